A data node listed in another node's Descendentes does not know it: its Ancestral stays null, or still names an earlier parent, unless someone sets it by hand, so walking up the tree breaks. A child that is added, inserted, put in place of another, or present in a list assigned whole should have the holding node as Ancestral. Ancestral stays assignable, removal leaves it alone, and an assigned list still receives later changes, though reading Descendentes may return a different object.

The tree is stored twice: downwards in Descendentes and upwards in Ancestral. Nothing ties the two together. The constructor puts a plain List in _descendentes, and the setter just stores whatever it receives, so neither path touches the children. The constructor comment even says that Ancestral stays null until assigned. Whoever builds the tree has to remember a second statement for each child, and forgetting it produces a tree that prints correctly downwards but cannot be climbed.

Take nodes p, q and c. Today p.Descendentes.Add(c) leaves c.Ancestral null; afterwards it is p. If q.Descendentes.Add(c) follows, c.Ancestral is still null today, and would still be p if someone had set it by hand; with the new behaviour it is q. Likewise, assigning a list holding a and b to p.Descendentes leaves both at null now, while later both point to p.

Linking only in the setter would be smaller, but it would miss Add, which is probably the usual way to fill the tree since the constructor already supplies an empty list. So I want the list itself to do the linking. Collection from the standard library fits: every Add and Insert goes through InsertItem, and every indexed replacement through SetItem. It also wraps an existing IList instead of copying it, so a caller who assigns a list and then writes through the property still changes that same list. The constructor can go through the property, so there is one place that wraps. The public signature of the constructor stays as it is, which matters because the entity factory creates this class with Activator.CreateInstance and an argument array.

There are some limits to respect. Assigning null is accepted today, and Collection would throw on it, so the setter keeps null as null. The link is made after the insertion, so if one node is handed the Descendentes of another, the node written through last wins. The list holds IDadosInformacaoDigital, and whether that interface lets Ancestral be set still has to be checked, so I link only children that are DadosInformacaoDigital and leave other implementations alone. Removal does not clear Ancestral, because code may want to know where a detached node came from. Items added directly to the raw list after it was assigned, bypassing the property, are not linked. The getter returns the wrapper, not the assigned instance, and an array assigned as the list would refuse indexed replacement through it, since Collection treats arrays as read-only; callers depending on either are unlikely but worth a search.

Tests should pin down Ancestral after Add, Insert, indexed replacement and whole-list assignment, and after adding a child to a second parent. They should also check that a manual assignment made after adding is kept, that removal leaves the value, that null can still be assigned, and that an Add through the property reaches the list originally assigned. The constructor comment has to change too, since Ancestral can now be filled by entering a list.

@@ -15,14 +15,14 @@
         #region Construtores
         /// <summary>
         /// Starts with an empty record value and no children; Ancestral is not set here and stays
-        /// null until assigned.
+        /// null until this node enters another node's Descendentes or it is assigned.
         /// </summary>
         public DadosInformacaoDigital(IRegistro referencia, IRegistro pai)
         {
             Pai = pai;
             Referencia = referencia;
             _valor = new ValorRegistro();
-            _descendentes = new List<IDadosInformacaoDigital>();
+            Descendentes = new List<IDadosInformacaoDigital>();
         }
         #endregion
 
@@ -49,7 +49,7 @@
         public IList<IDadosInformacaoDigital> Descendentes
         {
             get { return _descendentes; }
-            set { _descendentes = value; }
+            set { _descendentes = value == null ? null : new ListaDescendentes(this, value); }
         }
 
         /// <summary>
@@ -87,6 +87,42 @@
         private IDadosInformacaoDigital _ancestral;
         private IList<IDadosInformacaoDigital> _descendentes;
 
+        /// <summary>
+        /// Wraps the list of children, without copying it, and makes the owner the Ancestral of
+        /// every node that is in it or enters through it.
+        /// </summary>
+        private class ListaDescendentes : System.Collections.ObjectModel.Collection<IDadosInformacaoDigital>
+        {
+            private readonly DadosInformacaoDigital _dono;
+
+            public ListaDescendentes(DadosInformacaoDigital dono, IList<IDadosInformacaoDigital> itens)
+                : base(itens)
+            {
+                _dono = dono;
+                foreach (var o in itens)
+                    Vincular(o);
+            }
+
+            protected override void InsertItem(int index, IDadosInformacaoDigital item)
+            {
+                base.InsertItem(index, item);
+                Vincular(item);
+            }
+
+            protected override void SetItem(int index, IDadosInformacaoDigital item)
+            {
+                base.SetItem(index, item);
+                Vincular(item);
+            }
+
+            private void Vincular(IDadosInformacaoDigital item)
+            {
+                var no = item as DadosInformacaoDigital;
+                if (no != null)
+                    no.Ancestral = _dono;
+            }
+        }
+
         #endregion
     }
 }
